The research icon widget only looks right when a state is styled once on a freshly cleaned widget. Switching it out of the locked state leaves the level and progress texts dark, and locking it repeatedly can darken the progress text further each time. Locked and blocked name plaques lose the outline or shadow colour their asset defines, and a cleaned widget keeps its old status badge. Changing state while the asset is still loading throws. We want any state to be selectable at any time, in any order, with the correct look, so screens can update icons in place.

SetState is public and reads as if it could be called whenever a research item changes status, but its branches are written as if each ran exactly once after Clean. The locked branch changes things that the other two never put back, and some of what it sets is overwritten a few lines later. The callers I know of go through Setup and Clean, which hides most of this, since Setup cleans first. The aim is to make the method correct on its own, without a cleaning pass between two states.

The texts are the clearest case. The locked branch sets the level text to darkenColor and multiplies the progress bar text by the same colour. The normal and blocked branches reset image materials through OverrideMaterials(null) but never touch either text colour. Only Clean turns the level text white again. So an item that unlocks in place gets its bright icon back while its level text stays dark.

The progress text has a second problem: it is darkened from whatever colour it currently has. Take a white text and a darkenColor of (0.5, 0.5, 0.5, 1). Locking once gives (0.5, 0.5, 0.5, 1). Locking again gives (0.25, 0.25, 0.25, 1), unless the SetStyle call just before it happens to reset the text, which I should not rely on. With the new code the second call first puts white back, then darkens from white, and ends at (0.5, 0.5, 0.5, 1) whichever way SetStyle behaves.

The plaque problem shows even on the first locked display. The locked and blocked branches write outlineColor and then assign fontMaterial. The colour goes onto the material in use at that moment, and that material is then replaced by outlineMaterial or shadowMaterial. With an outline colour of (0.8, 0.4, 0.2, 1) and the same darkenColor, the present lines compute (0.4, 0.2, 0.1, 1) and then swap in a material that does not carry it. For shadow plaques, those two branches never set the underlay colour at all, although the normal branch does.

I fix this by giving all three states one routine for the plaque. It picks the material first and writes the colour second, to the outline or the underlay property depending on the style. For the example above, the material left on the locked text then holds (0.4, 0.2, 0.1, 1). The branches only differ in the sprite and the two colours they pass, so the order cannot drift apart between them again.

For the outline I write the material property directly instead of using the outlineColor setter that the normal branch uses today. As far as I know, that setter ignores a value equal to the last one it received. Restyling the same state would then assign a fresh shared material and skip the colour, which is precisely the repeat case I want to support. The underlay path already writes through fontMaterial with SetColor, so the outline follows the same pattern.

The blocked branch chooses between outline and shadow from defaultPlaque.isOutline, not from the blocked plaque. That may be deliberate, because the blocked plaque could be a recoloured version of the default one. I keep that choice exactly as it is and say so in a comment. Passing plain values to the shared routine also means I need not assume anything more about the plaque type than these lines already use.

To undo darkened texts I considered adding resets to the normal and blocked branches. That would work, but every later state would have to remember the same resets. I prefer to restore the texts once, before the switch, so every state starts from the same base and only the locked one darkens. The level text's base is white, as Clean already treats it. The progress text has no fixed base I can name, since its style may choose one, so I remember the colour just before darkening it, along with a flag that says the memory is valid.

The order inside the locked handling matters. The old text colour goes back first, then SetStyle runs as it does now, then the resulting colour is recorded and multiplied. If SetStyle assigns a text colour, that is the one recorded; if it does not, the restored one is. Clean uses the same restoration before its own SetStyle call, so a reused widget cannot inherit a text darkened under its previous item.

Loading is the other gap. After Clean, itemAsset is null until OnResearchAssetLoaded assigns it. A call to SetState in that window stores the state, begins changing materials and then fails on itemAsset.ringAsset. Because the state is stored first, most of the solution is already there: the method can stop after storing it, and the arriving asset applies it through the SetState call at the end of the load handler. A widget set up as normal and locked before its asset arrives simply appears locked, with no half-darkened stage in between.

Clean also leaves the status badge alone. A locked widget that is cleaned loses its icon and ring sprites but still shows the lock until another asset finishes loading, and it keeps showing it if that asset turns out to be null. I hide the badge in Clean with a clear colour, the same means the normal state uses. Since Clean now touches that image even before any asset is present, the hiding helper tolerates a missing image, so that a widget set up only for the normal state does not fail during Setup.

Some behaviour should stay put. The normal state still uses the default plaque and its colours, the ring still takes its materials from the ring asset, and the lock and blocked sprites are the same. What users will notice on existing screens is the tree: it passes locked and blocked states, so those plaques will now show their asset's outline or shadow colour. The inventory and menu items pass the normal state and should look as they do now.

One cost is worth knowing. Reading fontMaterial after assigning a shared material probably creates a new material instance for the text, so each state switch with a plaque creates one. The normal shadow style already pays this today. State changes are rare, so I accept it rather than cache instances that would have to be kept in step with the outline and shadow materials.

Tests should drive the sequences more than the single states. Locked to normal must give a white level text and the original progress text; locked to blocked must do the same; locked twice must equal locked once. For both plaque styles, the locked and blocked material must hold the expected colour after the call. Setting a state before the asset arrives must not throw and must take effect on arrival. Finally, a locked widget that is cleaned must show no badge, and locking it again after a new Setup must not come out darker than the first time.

@@ -88,9 +88,17 @@
 
     /// <summary>
     /// Survives Clean and is reapplied whenever an asset finishes loading. The single-argument
-    /// Setup also reuses it.
+    /// Setup also reuses it. SetState may change it while an asset is still loading, and the new
+    /// value is then used on arrival.
     /// </summary>
     private State internalState;
+
+    /// <summary>
+    /// The progress bar text colour from before the locked state darkened it. Only valid while
+    /// progressBarTextDarkened is set.
+    /// </summary>
+    private Color progressBarTextColor;
+    private bool progressBarTextDarkened;
 
     // Asset data
     private ResearchItemAsset itemAsset;
@@ -235,15 +243,29 @@
             // is no ring asset.
             this.radialMaskImage.sprite = this.itemAsset.maskOverride == null ? (this.itemAsset.ringAsset != null ? this.itemAsset.ringAsset.mask : null) : this.itemAsset.maskOverride;
 
-            // SetState reads itemAsset, so styling can only run after an asset has been assigned
-            // here.
+            // SetState only styles once itemAsset is assigned, so a state that was chosen while
+            // the asset was loading takes effect here.
             this.SetState(this.internalState);
         }
     }
 
+    /// <summary>
+    /// Styles the widget for the given state, whatever state it showed before, so states can be
+    /// switched in any order and repeated. Before an asset has arrived the state is only
+    /// remembered, and OnResearchAssetLoaded applies it.
+    /// </summary>
     public void SetState(State newState)
     {
         this.internalState = newState;
+
+        // Every branch below reads the ring and plaques of the asset.
+        if (this.itemAsset == null)
+        {
+            return;
+        }
+
+        // All states start from undarkened texts. Only the locked state darkens them again.
+        this.RestoreTextColors();
 
         switch(this.internalState)
         {
@@ -262,30 +284,14 @@
                 // Name Plaque
                 if (namePlaqueEnabled)
                 {
-                    this.namePlaqueBackground.sprite = this.itemAsset.defaultPlaque.plaque;
-                    this.namePlaqueText.color = this.itemAsset.defaultPlaque.textColor;
-
-                    if (this.itemAsset.defaultPlaque.isOutline)
-                    {
-                        // The outline and shadow materials are shared materials, and each plaque
-                        // takes its colours from the asset.
-                        this.namePlaqueText.fontSharedMaterial = this.outlineMaterial;
-                        this.namePlaqueText.outlineColor = this.itemAsset.defaultPlaque.outlineColor;
-                    }
-                    else
-                    {
-                        this.namePlaqueText.fontSharedMaterial = this.shadowMaterial;
-                        // The shadow style carries its colour in the material's underlay colour
-                        // rather than in outlineColor.
-                        this.namePlaqueText.fontMaterial.SetColor("_UnderlayColor", this.itemAsset.defaultPlaque.outlineColor);
-                    }
+                    this.StyleNamePlaque(
+                        this.itemAsset.defaultPlaque.plaque,
+                        this.itemAsset.defaultPlaque.textColor,
+                        this.itemAsset.defaultPlaque.outlineColor);
                 }
                 
                 // Status
-                if (statusImageEnabled)
-                {
-                    this.statusImage.color = Color.clear;
-                }
+                this.HideStatusBadge();
 
                 break;
             }
@@ -311,37 +317,19 @@
                 // Name Plaque
                 if (namePlaqueEnabled)
                 {
-                    this.namePlaqueBackground.sprite = this.itemAsset.defaultPlaque.plaque;
                     // Colours are multiplied component-wise by darkenColor to tint the plaque's
                     // normal colours down.
-                    this.namePlaqueText.color = this.itemAsset.defaultPlaque.textColor * this.darkenColor;
-                    this.namePlaqueText.outlineColor = this.itemAsset.defaultPlaque.outlineColor * this.darkenColor;
-
-                    if (this.itemAsset.defaultPlaque.isOutline)
-                    {
-                        this.namePlaqueText.fontMaterial = this.outlineMaterial;
-                    }
-                    else
-                    {
-                        this.namePlaqueText.fontMaterial = this.shadowMaterial;
-                    }
+                    this.StyleNamePlaque(
+                        this.itemAsset.defaultPlaque.plaque,
+                        this.itemAsset.defaultPlaque.textColor * this.darkenColor,
+                        this.itemAsset.defaultPlaque.outlineColor * this.darkenColor);
                 }
 
                 // Progress Bar
-                if (progressBarEnabled)
-                {
-                    this.progressBarStyleController.SetStyle(this.progressBarStyleController.style, this.progressBarStyleController.background);
-                    // Multiplies the text's current colour, so the result depends on the colour it
-                    // had before.
-                    this.progressBarText.color = this.progressBarText.color * this.darkenColor;
-                }
+                this.DarkenProgressBar();
 
                 // Status
-                if (statusImageEnabled)
-                {
-                    this.statusImage.color = Color.white;
-                    this.statusImage.sprite = this.lockedSprite;
-                }
+                this.ShowStatusBadge(this.lockedSprite);
 
                 break;
             }
@@ -361,29 +349,106 @@
                 // Name Plaque
                 if (namePlaqueEnabled)
                 {
-                    this.namePlaqueBackground.sprite = this.itemAsset.blockedPlaque.plaque;
-                    this.namePlaqueText.color = this.itemAsset.blockedPlaque.textColor;
-                    this.namePlaqueText.outlineColor = this.itemAsset.blockedPlaque.outlineColor;
-
-                    if (itemAsset.defaultPlaque.isOutline)
-                    {
-                        this.namePlaqueText.fontMaterial = this.outlineMaterial;
-                    }
-                    else
-                    {
-                        this.namePlaqueText.fontMaterial = this.shadowMaterial;
-                    }
+                    this.StyleNamePlaque(
+                        this.itemAsset.blockedPlaque.plaque,
+                        this.itemAsset.blockedPlaque.textColor,
+                        this.itemAsset.blockedPlaque.outlineColor);
                 }
 
                 // Status
-                if (statusImageEnabled)
-                {
-                    this.statusImage.color = Color.white;
-                    this.statusImage.sprite = this.blockedSprite;
-                }
+                this.ShowStatusBadge(this.blockedSprite);
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies one plaque look. Callers check namePlaqueEnabled first, because they read the
+    /// arguments from the asset's plaques.
+    /// </summary>
+    private void StyleNamePlaque(Sprite plaque, Color textColor, Color outlineColor)
+    {
+        this.namePlaqueBackground.sprite = plaque;
+        this.namePlaqueText.color = textColor;
+
+        // The outline and shadow materials are shared materials. The material has to be assigned
+        // before its colour, since a colour set earlier would stay behind on the old material.
+        // The default plaque decides between the two styles for every state.
+        if (this.itemAsset.defaultPlaque.isOutline)
+        {
+            this.namePlaqueText.fontSharedMaterial = this.outlineMaterial;
+            // Written to the material directly, so the colour is also applied when it equals the
+            // one from the previous styling.
+            this.namePlaqueText.fontMaterial.SetColor("_OutlineColor", outlineColor);
+        }
+        else
+        {
+            this.namePlaqueText.fontSharedMaterial = this.shadowMaterial;
+            // The shadow style carries its colour in the material's underlay colour.
+            this.namePlaqueText.fontMaterial.SetColor("_UnderlayColor", outlineColor);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the progress bar style and darkens its text. The undarkened colour is remembered,
+    /// so repeated calls do not add up and RestoreTextColors can undo the change.
+    /// </summary>
+    private void DarkenProgressBar()
+    {
+        if (progressBarEnabled)
+        {
+            this.RestoreTextColorOfProgressBar();
+            this.progressBarStyleController.SetStyle(this.progressBarStyleController.style, this.progressBarStyleController.background);
+
+            // Read after SetStyle, in case the style brings its own text colour.
+            this.progressBarTextColor = this.progressBarText.color;
+            this.progressBarText.color = this.progressBarTextColor * this.darkenColor;
+            this.progressBarTextDarkened = true;
+        }
+    }
+
+    private void RestoreTextColorOfProgressBar()
+    {
+        if (this.progressBarTextDarkened)
+        {
+            this.progressBarText.color = this.progressBarTextColor;
+            this.progressBarTextDarkened = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the darkening of the level and progress bar texts. The name plaque text is left out,
+    /// because every state sets its colour anyway.
+    /// </summary>
+    private void RestoreTextColors()
+    {
+        if (levelDisplayEnabled)
+        {
+            this.levelDisplayText.color = Color.white;
+        }
+
+        this.RestoreTextColorOfProgressBar();
+    }
+
+    private void ShowStatusBadge(Sprite badge)
+    {
+        if (statusImageEnabled)
+        {
+            this.statusImage.color = Color.white;
+            this.statusImage.sprite = badge;
+        }
+    }
+
+    /// <summary>
+    /// Hides the badge with a clear colour. Clean calls this too, and a widget that only uses the
+    /// normal state may have no status image at all.
+    /// </summary>
+    private void HideStatusBadge()
+    {
+        if (statusImageEnabled && this.statusImage != null)
+        {
+            this.statusImage.color = Color.clear;
         }
     }
 
@@ -416,6 +481,10 @@
     {
         this.OverrideMaterials(null);
         
+        // Runs before the progress bar style is reapplied below, so that the style meets an
+        // undarkened text.
+        this.RestoreTextColors();
+
         // Radial Timer
         this.radialMaskImage.gameObject.SetActive(false);
         this.radialMaskDriver.Setup(null);
@@ -451,11 +520,8 @@
             this.namePlaqueBackground.sprite = null;
         }
 
-        // level
-        if (levelDisplayEnabled)
-        {
-            this.levelDisplayText.color = Color.white;
-        }
+        // status
+        this.HideStatusBadge();
 
         // The requirement fields are not cleared here, because Setup overwrites them right after
         // calling Clean.
